When a batch update of file records stops partway, a REST caller gets only a generic error with no payload. Records are updated one at a time, so some may already have gone through, but the caller cannot tell which and has to resend everything or re-read each record.

The REST error for a failed update should carry the batch size, how many records were updated, and the ids of those updated, of the one that failed (if any) and of those never attempted. The status, type and message stay as they are, and so does the non-REST reply.

ApiUpdateGen converts the posted models into a list of business objects and then sends them to secFilesBR one by one, through UpdateAgile or Update depending on whether the query names specific properties. Either loop stops at the first exception. The catch block then answers a REST caller with status "error", type "exception", a fixed message and null in the last argument. Nothing in the method remembers how many calls returned before the one that threw.

That matters because the loop has no all-or-nothing behaviour of its own. Each call is separate, and there is no transaction around the loops, so the earlier records are probably saved by the time a later one fails. Whether the business layer commits on every call still has to be checked, but the controller can state truthfully which calls returned normally and which did not. That is the information a client needs to resume a batch.

Take three models with ids a, b and c, where the update of b throws. Under the present lines a goes through, b fails, c is never sent, and the REST payload is null. Under the new lines the same request still yields the same status, type and message, but the payload has total 3, updated 1, updatedIds with a, failedId b and pendingIds with c. The client can look into b and resend only b and c.

I use two counters rather than one. With only a count of completed updates, I would have to assume that the next item in the list is the one that failed. That is wrong when the exception comes from reading contextRequest.CustomQuery.SpecificProperties, because a null CustomQuery throws before either loop starts. So sent goes up just before each call and updated just after it, and an item counts as failed only when sent is ahead of updated. For the same three models with a null CustomQuery, the payload has total 3, updated 0, an empty updatedIds, a null failedId and all three ids in pendingIds. If something throws after the loop has finished, the counters are equal to the list size, so every id is in updatedIds and failedId is null again.

I considered catching exceptions per item and carrying on with the rest. That would change what gets written today: c would be updated even though b failed, and a caller who relies on the batch stopping would be surprised. Reporting progress leaves the order of the calls and the stopping point alone. Passing the exception text along is also not what is needed here, so the generic message stays and the payload holds only counts and ids.

The ids come from the posted models rather than from the business objects. The r list is filled from models in the same order with one entry each, so position n in one matches position n in the other, and Take and Skip over the ids are enough to split the batch. I cast Id to object so that the null case of failedId compiles whatever type Id has. I assume Id on a posted model reflects its key, which is worth confirming with a real request body.

The other outcomes stay put. A non-REST caller still receives the plain message string through Json, since turning that into an object could break a page that displays it. Conversion errors still propagate, because GetBusinessObject runs before the try block and before any counter moves. A REST client that ignores the payload on errors sees no difference; one that insists on null there would notice, and that is the requested change. How ResolveApiResponse writes its last argument for an error is probably the same as for a success, but I want to confirm it.

A test should pin down the failure on the middle item of three, once through UpdateAgile and once through Update, since each loop keeps its own increments. It should also cover a failure on the first item, where updatedIds is empty and failedId is set, and the null CustomQuery case, where failedId must be null. A last check should confirm that the non-REST reply is still the bare message string.

@@ -227,6 +227,11 @@
             // As in delete, the conversion runs before the try block, so conversion errors are not
             // turned into an error response.
             var r = new List<secFile>();
+
+            // sent goes up just before each business-layer call and updated just after it, so the
+            // two differ only while an item is being processed or when that item has failed.
+            int sent = 0;
+            int updated = 0;
             
             foreach (var item in models)
             {                
@@ -239,19 +244,24 @@
                 // otherwise it goes through the full Update. CustomQuery is dereferenced without a
                 // null check, and a resulting exception lands in the catch below. Items are sent
                 // one at a time in list order, and an exception stops the loop so the remaining
-                // items are not sent.
+                // items are not sent. The counters keep how far the batch got for the error
+                // response.
                 if(contextRequest.CustomQuery.SpecificProperties.Count > 0)
                 {
                     foreach (var item in r)
                     {
+                        sent++;
                         secFilesBR.Instance.UpdateAgile(item, contextRequest);
+                        updated++;
                     }
                 }
                 else
                 {
                     foreach (var item in r)
                     {
+                        sent++;
                         secFilesBR.Instance.Update(item, contextRequest);
+                        updated++;
                     }
                 }
 
@@ -266,11 +276,32 @@
             {
                 if(IsRESTRequest)
                 {
-                    return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null);
+                    // The payload tells the caller which items went through before the batch stopped.
+                    return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", GetUpdateProgress(models, sent, updated));
                 }
 
                 return Json("An error occurred while processing the request.");
             }
+        }
+
+        /// <summary>
+        /// Describes how far a batch update got before it stopped. Items are sent in list order, so
+        /// the two counters are enough to split the ids into updated, failed and never attempted.
+        /// failedId is null when the exception did not come from updating an item.
+        /// </summary>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private object GetUpdateProgress(List<secFileModel> models, int sent, int updated)
+        {
+            var ids = models.Select(p => (object)p.Id).ToList();
+
+            return new
+            {
+                total = ids.Count,
+                updated = updated,
+                updatedIds = ids.Take(updated).ToList(),
+                failedId = sent > updated ? ids[updated] : null,
+                pendingIds = ids.Skip(sent).ToList()
+            };
         }
 
         void Validations(secFileModel model)
